On the general settings page, the actions that restore the default route editor and the default created-routes folder stay available even when the default is already active. They should be available only when there is something to restore, so users can see whether a reset would do anything.

The view model already knows whether each path is at its default: IsDefaultRouteEditorFileName tests the stored name for emptiness, and IsDefaultCreatedRoutesDirectory asks EditorRouteManager. Neither answer is tied to the reset actions themselves, so nothing here tells the framework that a reset is pointless. For the folder this costs more than a dead click: once the setter gets as far as assigning the directory, it announces the change and calls ReloadEditorRoutes, even if the resulting folder is the one already in use.

Caliburn.Micro has a convention for this: a boolean property named Can plus the action name controls whether the bound control is enabled. I use it for both reset actions and define each guard as the negation of the existing default check, so there is only one definition of what default means. An early exit inside the actions would avoid the needless work but leave the controls looking usable. Binding the enabled state to the inverted flags in the view would need a converter and would leave the rule outside the class that owns it.

The guards have to follow the setters. Each setter already re-announces its default flag, so the matching guard is announced right beside it; otherwise a control could stay disabled after a custom path is chosen. In the folder setter this happens before the routes reload. The existing flags keep their names and results, since the view probably binds to them.

With an empty stored editor name, IsDefaultRouteEditorFileName is true and the action has no guard today; the new guard gives false. With C:\Tools\editor.exe stored, the flag is false and the guard is true. A test should set RouteEditorFileName to such a path and then to null, expecting the guard to go true and then false with a change notice each time. The folder guard should be checked the same way against IsDefaultEditorDirectory.

@@ -370,15 +370,24 @@
                 // empty, so IsDefaultRouteEditorFileName turns true.
                 _settings.RouteEditorFileName = StringHelper.NullToEmpty(value);
                 NotifyOfPropertyChange("RouteEditorFileName");
-                // IsDefaultRouteEditorFileName is derived from the same setting, so it must be
-                // re-announced too.
+                // IsDefaultRouteEditorFileName and the guard of the reset action are derived from
+                // the same setting, so they must be re-announced too.
                 NotifyOfPropertyChange(() => IsDefaultRouteEditorFileName);
+                NotifyOfPropertyChange(() => CanRouteEditorFileNameDefault);
             }
         }
 
         public bool IsDefaultRouteEditorFileName
         {
             get { return string.IsNullOrEmpty(_settings.RouteEditorFileName); }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard: RouteEditorFileNameDefault is disabled while the default is active.
+        /// </summary>
+        public bool CanRouteEditorFileNameDefault
+        {
+            get { return !IsDefaultRouteEditorFileName; }
         }
 
         public string CreatedRoutesDirectory
@@ -396,6 +405,7 @@
                 alroVel.Route.OldModel.EditorRouteManager.EditorDirectory = value;
                 NotifyOfPropertyChange("CreatedRoutesDirectory");
                 NotifyOfPropertyChange(() => IsDefaultCreatedRoutesDirectory);
+                NotifyOfPropertyChange(() => CanCreatedRoutesDefaultStorage);
                 // Reloads after the directory is switched so the route list reflects the new
                 // folder.
                 _videoManager.ReloadEditorRoutes();
@@ -405,6 +415,14 @@
         public bool IsDefaultCreatedRoutesDirectory
         {
             get { return alroVel.Route.OldModel.EditorRouteManager.IsDefaultEditorDirectory; }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard: CreatedRoutesDefaultStorage is disabled while the default is active.
+        /// </summary>
+        public bool CanCreatedRoutesDefaultStorage
+        {
+            get { return !IsDefaultCreatedRoutesDirectory; }
         }
 
 #endregion
